The game offers only one map. The main scene lists just the warehouse, so choosing a map when setting up a match is no choice at all, and the only level is built in one long method that no second map could share. I want a second, smaller playable map, a vault, that players can pick alongside the warehouse and that loads like it. The warehouse must stay exactly as it is today: the same room, spawns, objectives, triggers and match UI. The common pieces of a level should be built one way, so both maps get them alike.

Today `Register` registers five scenes, and only one of them, `levelName` ("level_warehouse"), is a playable level. `mainScene` builds a single `MapInfo` child under the `_main` root. It sets that map's `levelName`, English name, description and blank icon, then adds it to `gs.mapList`. Every place that offers a map therefore has one entry. `levelScene` builds everything in one body: the floor, the twenty spawn points, the four walls, the interactive objects, the lamps, the exit, slowdown and door triggers, the guard POIs, the match UI and the `BulletManager`. Nothing there can be reused, so a second level would have to copy most of that method.

The need follows from that. A map list with one entry exercises nothing about picking a map, and the only way to add another is to repeat a hand-built scene. I want to add a vault level and pull the parts every level needs into small builders that both levels call.

The shared parts are clear from the warehouse body. The room is a floor on the floor layer plus four walls. Its sizes all derive from the room's side: a floor collider 10 wider than the room, wall centres half the side plus half a unit out, and wall lengths 2 longer than the side. For 100 that gives floor 110, walls at ±50.5 and lengths 102, which are exactly the numbers written out now.

I make `room(float size)` compute those values. `room(100)` then builds the same colliders as before. `room(60)` builds a floor of 70 by 70, walls at ±30.5 and lengths of 62. The `p.x == 0` test that picks the wall's orientation stays as it is, because the north and south walls still sit on x = 0.

Spawning is a row of ten per side at x = -9 + 2i, with guards at +z and thieves at -z. `spawns(float z)` keeps that loop and takes only the distance from the middle. `spawns(40)` reproduces the current points: guard 0 sits at (-9, 0, 40) with index 0, and thief 9 at (9, 0, -40) with index 9. For the vault, `spawns(22)` puts the guard row at z = 22 and the thief row at z = -22. Both rows span x from -9 to 9, well inside the 60 room.

Lamps and guard POIs are loops over positions in the warehouse. They become `lamps(params Vector3[])` and `guardPOIs(params Vector3[])`. Each lamp stays a 10 by 10 by 4 trigger with a `Light` of range 7 and a `LightArea`. The match UI and the bullet manager always go together at the end of a level, so `matchSystems()` holds them. That covers the disabled `MatchObjectiveUI`, the `RespawnUI` and the `BulletManager` with its prefab, its single `Weapon` and silent sounds.

Objectives, triggers and the exit already have helpers, `objective` and `trigger`, so they stay as they are. The `InteractiveObjectManager` creation stays inline in each level, as do the one-off triggers. The map-specific pieces differ in position and presence, so a helper for them would only add parameters.

I considered making the level layout entirely data-driven, with one method reading a table of positions. The two levels differ in which pieces they have: the vault has no slowdown zone and has two objectives, not three. A table would need optional entries and would hide the layout behind indirection. Small builders plus a short scene method per level read like the present code.

The vault itself is a 60 by 60 room. Guards spawn in the north and thieves in the south. Two objectives, "diamonds" at (-15, 1, 15) and "bonds" at (15, 1, 15), each sit under a lamp. The thief exit is a 6 by 6 trigger at (-25, 1, -25), in the south-west corner. It spans -28 to -22 on both axes, so it stays inside the walls at ±30.5. A guard-only door 6 wide stands at (0, 1, 5), and four guard POIs go at (±15, 0, 20) and (±20, 0, -5).

The objective ids come out as "obj_diamonds" and "obj_bonds". They differ from the warehouse's "obj_painting", "obj_jewels" and "obj_gold_bars". The texts follow the same pattern, so the vault's first objective shows "Press <color=#d57801>[E]</color> to steal the diamonds".

The second constant, `vaultLevelName` = "level_vault", sits next to `levelName`. It is registered in `Register` right after the warehouse, so dedicated servers and clients both know the scene, because `Register` is the one path that `Program` calls with the dedicated flag. Both levels are registered the same way. The warehouse keeps its name `levelName`, which is private but already threaded through `Register` and `mainScene`.

In `mainScene`, the five lines that fill in a `MapInfo` become `mapInfo(root, level, name, description)`. It creates the child "map " + level under the root, sets `levelName`, `name_en`, `description_en` and the blank `mapIcon`, and returns it. The warehouse entry keeps its exact name and description and is added first, so index 0 of `gs.mapList` is still the warehouse. The vault is added second, before the game mode object is created. Anything that defaults to the first map probably keeps picking the warehouse.

One small difference is creation order inside the warehouse scene. `room` builds the floor and then the walls, so the walls now come before the spawn points where they used to come after. Each spawn point carries its own `index`, and the walls are plain colliders, so the order of root objects probably matters to nothing. The object names, layers, components and values are all unchanged.

The summary of the old level method describes "the playable level", which is no longer true once there are two. I reword it to describe the warehouse and move the note about the floor reaching past the walls to `room`, where that sizing now lives. The `mainScene` summary already speaks of "the maps and modes", so it stays correct.

A test should load each level scene and count the results. The warehouse should still have one floor collider of 110 by 1 by 110, four walls, ten guard and ten thief spawn points with indices 0 to 9, three objectives, three lamps, five guard POIs and one `BulletManager`. The vault should have a floor of 70, walls at ±30.5, twenty spawn points, two objectives with the ids above, two lamps, no slowdown zone and four POIs. The main scene's `mapList` should hold two entries, warehouse first, whose `levelName` values match the registered scene names.

@@ -11,6 +11,7 @@
 public static class Scenes
 {
 	const string levelName = "level_warehouse";
+	const string vaultLevelName = "level_vault";
 	static bool dedicated;
 
 	static Texture2D blank;
@@ -39,6 +40,7 @@
 		Engine.RegisterScene("_empty", () => { });
 		Engine.RegisterScene("emptyMap", () => new GameObject("MapEditor", typeof(MapEditor)));
 		Engine.RegisterScene(levelName, levelScene);
+		Engine.RegisterScene(vaultLevelName, vaultScene);
 	}
 
 	/// <summary>
@@ -261,6 +263,20 @@
 	}
 
 	/// <summary>
+	/// A map the game offers, under the root: the level scene it loads and its English name and
+	/// description.
+	/// </summary>
+	static MapInfo mapInfo(Transform root, string level, string name, string description)
+	{
+		MapInfo map = obj("map " + level, root, Vector3.zero, typeof(MapInfo)).GetComponent<MapInfo>();
+		map.levelName = level;
+		map.name_en = name;
+		map.description_en = description;
+		map.mapIcon = blank;
+		return map;
+	}
+
+	/// <summary>
 	/// The game: one root kept across loads holding the game's components, the main camera, the
 	/// maps and modes, and one inactive child per state.
 	/// </summary>
@@ -300,12 +316,8 @@
 		cam.tag = "MainCamera";
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
-		MapInfo map = obj("map " + levelName, r, Vector3.zero, typeof(MapInfo)).GetComponent<MapInfo>();
-		map.levelName = levelName;
-		map.name_en = "Warehouse";
-		map.description_en = "A warehouse full of valuables. Guards patrol it, thieves come in from the south.";
-		map.mapIcon = blank;
-		gs.mapList.Add(map);
+		gs.mapList.Add(mapInfo(r, levelName, "Warehouse", "A warehouse full of valuables. Guards patrol it, thieves come in from the south."));
+		gs.mapList.Add(mapInfo(r, vaultLevelName, "Vault", "A bank vault under guard. Thieves come in from the south and leave by the south-west corner."));
 		GameModeInfo mode = obj("mode GaT", r, Vector3.zero, typeof(GameModeInfo)).GetComponent<GameModeInfo>();
 		mode.acronim = "GaT";
 		mode.name_en = "Guards and Thieves";
@@ -371,6 +383,70 @@
 	}
 
 	/// <summary>
+	/// A square room of that size within walls two high; the floor reaches five past them on each
+	/// side, for the pointer.
+	/// </summary>
+	static void room(float size)
+	{
+		GameObject floor = obj("floor", null, new Vector3(0, -0.5f, 0), typeof(MeshRenderer), typeof(BoxCollider));
+		floor.layer = floorLayer;
+		floor.GetComponent<BoxCollider>().size = new Vector3(size + 10, 1, size + 10);
+
+		float wall = size / 2 + 0.5f;
+		foreach (Vector3 p in new Vector3[] { new Vector3(0, 1, wall), new Vector3(0, 1, -wall), new Vector3(wall, 1, 0), new Vector3(-wall, 1, 0) }) {
+			obj("wall", null, p, typeof(BoxCollider)).GetComponent<BoxCollider>().size = p.x == 0 ? new Vector3(size + 2, 2, 1) : new Vector3(1, 2, size + 2);
+		}
+	}
+
+	/// <summary>
+	/// Ten spawn points a side in a row across the middle: guards at z, thieves at -z.
+	/// </summary>
+	static void spawns(float z)
+	{
+		for (int i = 0; i < 10; i++) {
+			SpawnPoint guard = obj("spawn guard " + i, null, new Vector3(-9 + 2 * i, 0, z), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
+			guard.playerType = SpawnPoint.PlayerType.GUARD;
+			guard.index = i;
+			SpawnPoint thief = obj("spawn thief " + i, null, new Vector3(-9 + 2 * i, 0, -z), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
+			thief.playerType = SpawnPoint.PlayerType.THIEF;
+			thief.index = i;
+		}
+	}
+
+	/// <summary>
+	/// A lamp at each position: thieves in its light can be spotted by the guard bot.
+	/// </summary>
+	static void lamps(params Vector3[] positions)
+	{
+		foreach (Vector3 p in positions) {
+			trigger("lamp", p, new Vector3(10, 4, 10), typeof(Light), typeof(LightArea)).GetComponent<Light>().range = 7;
+		}
+	}
+
+	static void guardPOIs(params Vector3[] positions)
+	{
+		foreach (Vector3 p in positions) {
+			obj("guard POI", null, p, typeof(GuardPOI));
+		}
+	}
+
+	/// <summary>
+	/// What every level holds for the match: its UI and the bullets.
+	/// </summary>
+	static void matchSystems()
+	{
+		GameObject ui = new GameObject("match UI", typeof(MatchObjectiveUI), typeof(RespawnUI));
+		// The objective banner shows when the server names the objective.
+		ui.GetComponent<MatchObjectiveUI>().enabled = false;
+
+		BulletManager bullets = new GameObject("BulletManager", typeof(BulletManager)).GetComponent<BulletManager>();
+		bullets.bulletPrefab = bulletPrefab;
+		bullets.weaponSetting = new Weapon[] { new Weapon() };
+		bullets.bulletShotSnd = silence;
+		bullets.bulletHitLevelSnd = silence;
+	}
+
+	/// <summary>
 	/// A thief objective used through its own trigger: stealing it hides it and switches the
 	/// trigger off until the objective is reset.
 	/// </summary>
@@ -391,57 +467,52 @@
 	}
 
 	/// <summary>
-	/// The playable level: a 100x100 room within walls (the floor reaches past them, for the
-	/// pointer), guards spawning in the north, thieves in the south with their exit in the
-	/// south-east corner, three objectives under lamps, a slowdown zone in the west, a door in
-	/// the east only guards bump into, and the match UI.
+	/// The warehouse: a 100x100 room within walls, guards spawning in the north, thieves in the
+	/// south with their exit in the south-east corner, three objectives under lamps, a slowdown
+	/// zone in the west, a door in the east only guards bump into, and the match UI.
 	/// </summary>
 	static void levelScene()
 	{
-		GameObject floor = obj("floor", null, new Vector3(0, -0.5f, 0), typeof(MeshRenderer), typeof(BoxCollider));
-		floor.layer = floorLayer;
-		floor.GetComponent<BoxCollider>().size = new Vector3(110, 1, 110);
-
-		for (int i = 0; i < 10; i++) {
-			SpawnPoint guard = obj("spawn guard " + i, null, new Vector3(-9 + 2 * i, 0, 40), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
-			guard.playerType = SpawnPoint.PlayerType.GUARD;
-			guard.index = i;
-			SpawnPoint thief = obj("spawn thief " + i, null, new Vector3(-9 + 2 * i, 0, -40), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
-			thief.playerType = SpawnPoint.PlayerType.THIEF;
-			thief.index = i;
-		}
-
-		// The warehouse walls around the 100x100 room.
-		foreach (Vector3 p in new Vector3[] { new Vector3(0, 1, 50.5f), new Vector3(0, 1, -50.5f), new Vector3(50.5f, 1, 0), new Vector3(-50.5f, 1, 0) }) {
-			obj("wall", null, p, typeof(BoxCollider)).GetComponent<BoxCollider>().size = p.x == 0 ? new Vector3(102, 2, 1) : new Vector3(1, 2, 102);
-		}
+		room(100);
+		spawns(40);
 
 		new GameObject("InteractiveObjectManager", typeof(InteractiveObjectManager));
 		objective("painting", new Vector3(-35, 1, 25));
 		objective("jewels", new Vector3(35, 1, 25));
 		objective("gold bars", new Vector3(0, 1, 10));
-		// A lamp over each objective: thieves in its light can be spotted by the guard bot.
-		foreach (Vector3 p in new Vector3[] { new Vector3(-35, 1, 25), new Vector3(35, 1, 25), new Vector3(0, 1, 10) }) {
-			trigger("lamp", p, new Vector3(10, 4, 10), typeof(Light), typeof(LightArea)).GetComponent<Light>().range = 7;
-		}
+		lamps(new Vector3(-35, 1, 25), new Vector3(35, 1, 25), new Vector3(0, 1, 10));
 
 		trigger("thief exit", new Vector3(45, 1, -45), new Vector3(6, 4, 6), typeof(ThiefExitPoint));
 		trigger("slowdown zone", new Vector3(-25, 1, -10), new Vector3(10, 4, 10), typeof(ThiefSlowdownTrigger));
 		GameObject door = obj("guard only door", null, new Vector3(40, 1, 0), typeof(BoxCollider), typeof(GuardOnlyCollider));
 		door.GetComponent<BoxCollider>().size = new Vector3(6, 2, 1);
 
-		foreach (Vector3 p in new Vector3[] { new Vector3(-35, 0, 35), new Vector3(35, 0, 35), new Vector3(-35, 0, -15), new Vector3(35, 0, -15), new Vector3(0, 0, 20) }) {
-			obj("guard POI", null, p, typeof(GuardPOI));
-		}
-
-		GameObject ui = new GameObject("match UI", typeof(MatchObjectiveUI), typeof(RespawnUI));
-		// The objective banner shows when the server names the objective.
-		ui.GetComponent<MatchObjectiveUI>().enabled = false;
-
-		BulletManager bullets = new GameObject("BulletManager", typeof(BulletManager)).GetComponent<BulletManager>();
-		bullets.bulletPrefab = bulletPrefab;
-		bullets.weaponSetting = new Weapon[] { new Weapon() };
-		bullets.bulletShotSnd = silence;
-		bullets.bulletHitLevelSnd = silence;
+		guardPOIs(new Vector3(-35, 0, 35), new Vector3(35, 0, 35), new Vector3(-35, 0, -15), new Vector3(35, 0, -15), new Vector3(0, 0, 20));
+
+		matchSystems();
+	}
+
+	/// <summary>
+	/// The vault: a 60x60 room within walls, guards spawning in the north by the vault, thieves in
+	/// the south with their exit in the south-west corner, two objectives under lamps, a door in
+	/// the middle only guards bump into, and the match UI.
+	/// </summary>
+	static void vaultScene()
+	{
+		room(60);
+		spawns(22);
+
+		new GameObject("InteractiveObjectManager", typeof(InteractiveObjectManager));
+		objective("diamonds", new Vector3(-15, 1, 15));
+		objective("bonds", new Vector3(15, 1, 15));
+		lamps(new Vector3(-15, 1, 15), new Vector3(15, 1, 15));
+
+		trigger("thief exit", new Vector3(-25, 1, -25), new Vector3(6, 4, 6), typeof(ThiefExitPoint));
+		GameObject door = obj("guard only door", null, new Vector3(0, 1, 5), typeof(BoxCollider), typeof(GuardOnlyCollider));
+		door.GetComponent<BoxCollider>().size = new Vector3(6, 2, 1);
+
+		guardPOIs(new Vector3(-15, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, -5), new Vector3(20, 0, -5));
+
+		matchSystems();
 	}
 }
